For Profibus devices, the list of passwords a role may edit is passed on exactly as the write-lock contract reports it. This happens even though the same role model decides that only the Service role has a password on this device family.

If the contract reports a role that has no password, such as User, the password management view offers to edit a password that does not exist. The editable set should only contain roles that are actually password protected, kept in the order the contract gives them. The rule for which roles are protected should live in one place.

`ConfigureOptions` sets three things. `IsPasswordProtected` comes from a switch that maps `AccessRole.Service` to true and everything else to false. `CanEditPasswords` is taken unchanged from `this.writeLockContract.GetManageablePasswordRoles(this.Role)`. `CanEnableDisablePasswords` is always `Enumerable.Empty<AccessRole>()`.

The first two are decided independently of each other. The class says only one role has a password, yet it accepts whatever role list the contract hands back as editable. Take a contract that returns { Service, User } for the Service role. Today `CanEditPasswords` becomes { Service, User }, so editing the User password is offered, while a User details object reports `IsPasswordProtected == false`. Take a contract that returns { User } for the User role. Today that role is offered editing of its own non-existent password. Both cases are inconsistent within this one class, and the fix belongs in this class.

I want the password-protection rule expressed once, as a small static predicate that takes an `AccessRole`. `ConfigureOptions` then uses it twice:
- to set `IsPasswordProtected` for the own role;
- to narrow the contract's manageable roles down to those that are protected.

With the new code, the first example gives `CanEditPasswords` = { Service } and the second gives an empty set. `IsPasswordProtected` keeps exactly its present values, because the switch moves into the predicate unchanged: Service maps to true, and everything else, including roles added later, maps to false.

Other fixes come to mind, but they do not fit:
- Teach the contract to filter. The existing comment deliberately leaves editing rights to the device through the contract, so I keep that, and only remove roles this device family cannot have a password for.
- Check `IsPasswordProtected` of other details objects. That would need access to sibling instances, which this class does not have.
- Duplicate the switch inside a lambda. The next person to add a protected role would then have to change two places.

The filtered result is materialised with `ToArray`. A lazy `Where` would re-run the predicate on every enumeration. It would also keep the contract's returned sequence alive, and that sequence might be a live collection. An array gives a stable snapshot at configure time, which matches how the other two properties behave after `ConfigureOptions`. `ToArray` keeps the contract's order, so callers that list the roles see them in the same order as before, only with the unprotected ones missing.

There is one edge case. If the contract ever returns null, the present code simply assigns null. I do not want this change to turn that into an exception, so the helper uses `roles?.Where(...)`. A null input still yields null, and only the narrowing is new.

The `CyclomaticComplexity` attribute was justifying the switch inside `ConfigureOptions`. It moves with the switch onto the new predicate, where the branching now lives. `ConfigureOptions` itself becomes straight-line code.

The first inline comment about only Maintenance being protected stays true. I extend it to say the same rule now governs editing. The contract comment gets a sentence explaining why unprotected roles are dropped. I also add a short remarks block on the class that states the rule, since it now affects two properties.

The helper returns `IEnumerable<AccessRole>`, so `System.Collections.Generic` has to be imported next to `System.Linq`. I assume `CanEditPasswords` is typed as `IEnumerable<AccessRole>`: the sibling property accepts `Enumerable.Empty<AccessRole>()`, and the contract result is assigned to it directly, so an array should be assignable as well. That still has to be checked against the base class.

Callers construct details for Service and User and call `ConfigureOptions` on the logged-in role. Every constructor call still compiles unchanged. The only observable difference is the narrower `CanEditPasswords`, which is what the task asks for.

A test should pin down these cases with a mocked contract:
- for Service with { Service, User }, the editable set is exactly { Service };
- for User with { User }, the set is empty and `IsPasswordProtected` is false;
- a null contract result stays null;
- order is kept when the contract lists several protected roles;
- `CanEnableDisablePasswords` is still empty.

@@ -4,12 +4,17 @@
 using HMI.Base.Communication;
 using HMI.Core.Services.WriteLock.Contract.Profibus;
 using HMI.Core.Services.WriteLock.ServiceModel.Common;
+using System.Collections.Generic;
 using System.Linq;
 using TextResources;
 
 /// <summary>
 ///   Use this class to create the access role details model for MaSk2 (Profibus).
 /// </summary>
+/// <remarks>
+///   A single rule decides which roles are password protected on this device family. The same rule
+///   limits the passwords a role may edit, so a role without a password is never offered for editing.
+/// </remarks>
 public class ProfibusAccessRoleDetails
      : AccessRoleDetails<IProfibusWriteLockContract>
 {
@@ -48,21 +53,43 @@
      }
 
      /// <inheritdoc/>
-     [CyclomaticComplexity("Ignore the complexity in this method. It is not deemed as bad")]
      public override void ConfigureOptions()
      {
           // Only Maintenance is password protected here; every other role, including any added
-          // later, falls to the default and stays unprotected.
-          this.IsPasswordProtected = this.Role switch
+          // later, falls to the default and stays unprotected. The same rule limits editing below.
+          this.IsPasswordProtected = IsRolePasswordProtected(this.Role);
+          // The contract decides which roles' passwords this role may manage, so editing rights
+          // follow the device rather than this class. Roles without a password on this device
+          // family are dropped, because there is no password for them to edit.
+          this.CanEditPasswords = FilterPasswordProtectedRoles(
+               this.writeLockContract.GetManageablePasswordRoles(this.Role));
+          // No role may switch password protection on or off for this device family, so the set is
+          // always empty.
+          this.CanEnableDisablePasswords = Enumerable.Empty<AccessRole>();
+     }
+
+     /// <summary>
+     /// Determines whether the given role is protected by a password on this device family.
+     /// </summary>
+     /// <param name="role">The <see cref="AccessRole"/> to check.</param>
+     /// <returns><c>true</c> if the role needs a password; otherwise <c>false</c>.</returns>
+     [CyclomaticComplexity("Ignore the complexity in this method. It is not deemed as bad")]
+     private static bool IsRolePasswordProtected(AccessRole role)
+     {
+          return role switch
           {
                AccessRole.Service => true,
                _ => false,
           };
-          // The contract decides which roles' passwords this role may manage, so editing rights
-          // follow the device rather than this class.
-          this.CanEditPasswords = this.writeLockContract.GetManageablePasswordRoles(this.Role);
-          // No role may switch password protection on or off for this device family, so the set is
-          // always empty.
-          this.CanEnableDisablePasswords = Enumerable.Empty<AccessRole>();
+     }
+
+     /// <summary>
+     /// Keeps only the roles that have a password on this device family.
+     /// </summary>
+     /// <param name="roles">The roles reported by the contract.</param>
+     /// <returns>The password protected roles, in the order the contract reported them.</returns>
+     private static IEnumerable<AccessRole> FilterPasswordProtectedRoles(IEnumerable<AccessRole> roles)
+     {
+          return roles?.Where(IsRolePasswordProtected).ToArray();
      }
 }
